Confirming the copy dialog can fail when two people work on the same database. The next form number is read first and the new form is stored afterwards, so another workstation can take that number in between. The user then gets a database error instead of a copied form, although a free number is available. Confirming should still store the form under a free number in that situation, and FormularID should report the number actually stored. Database errors with any other cause must still surface, and the dialog must not keep trying forever.

OnOK does its work in two separate statements. It first asks for the highest number with SELECT MAX(INT(FormularID)) FROM Formular and adds one, or takes "1" when there is nothing to count. It then builds a FieldList with that FormularID and the template, and executes the insert. Nothing ties the two statements together, so the number is only a guess about what is free by the time the insert runs. On a database with a single user the guess is always right; with two workstations it is not.

Take a table whose highest FormularID is 41. Both stations read 41 and compute "42". The other station stores its form first. Under the present lines our insert of "42" is then rejected, assuming FormularID is a unique key, which it probably is but which I still have to check. The exception leaves OnOK before m_strFormularID and DialogResult are assigned, so the user sees a failure for a situation that a second look at the table would resolve. With the new lines the rejected insert leads to a fresh read, which now finds 42 and yields "43". That is stored, and FormularID returns "43".

My first thought is to put both statements into one transaction. I don't favour it. An ordinary transaction does not stop two stations from reading the same maximum; that takes a strict isolation level or a table lock, and support for those depends on the provider behind m_database.Connection. The commands would also have to be enlisted, and I would need to know whether a transaction can already be open on that connection. Reacting to a rejected insert needs none of this and uses only the calls the dialog already makes.

The difficult part is telling a taken number from any other failure. DbException is common to the ADO.NET providers, but error codes and message texts are not, so I don't want to inspect them. The table itself gives a usable answer: after a failed insert I compute the next number again. If it differs from the one just tried, the table has moved on and another attempt makes sense. If it is the same, nobody took the number, and the original exception is rethrown with a plain throw.

The second example is an insert that fails for its own reasons, say a template value the column does not accept. With 41 as the highest number, the insert of "42" fails today and the exception leaves OnOK. With the new lines the insert fails, the second read gives "42" again, and the same exception leaves OnOK after one extra query. One difference remains: if the connection itself is broken, the second read may throw in its turn, and that exception then replaces the first. Both would describe the same broken connection, so I accept that.

The loop also needs an end. On a busy table every read could show a new number while the insert keeps failing for an unrelated reason, so I allow five attempts and let the fifth failure through. If the provider is slow to show rows written by another station, the second read could still return the old number; the error then surfaces just as it does now, so that case is no worse than before.

For structure, reading the number and storing the form each become a small method, because the number is now read in two places. The SQL text, the fields and the "1" for an empty table stay as they are. OnOK assigns m_strFormularID only from a completed store and sets DialogResult after that, so a failure still leaves the ID untouched. The calling code in DetailsSystem takes FormularID as the place for the copied values, so it has to be the number finally stored and not the first one tried. The class summary should mention the skipped number too.

A test should pin down four things: an empty table gives "1"; an undisturbed table with 41 gives "42"; a row 42 stored by a second connection between read and insert gives "43" with exactly one new row from us; and an insert that fails while the maximum stays put raises its exception after a single insert attempt and leaves FormularID empty.

@@ -14,11 +14,15 @@
 	/// <summary>
 	/// Asks whether the entry form of the chosen measurement (its Template) is to be copied. OK
 	/// stores a new form with the next free form number and that template; FormularID is then
-	/// the new form's ID (the caller writes the copied values into it).
+	/// the new form's ID (the caller writes the copied values into it). A number that another
+	/// user takes in the meantime is skipped.
 	/// </summary>
 	internal class CopyFormDialog : Form
 	{
 	#region Variablen
+
+		// How often storing the new form is tried when other users keep taking the number.
+		private const int MaxInsertAttempts = 5;
 
 		private Database m_database;
 		private ResourceManager m_rm;
@@ -74,13 +78,48 @@
 
 		private void OnOK(object sender, EventArgs e)
 		{
-			string formularID;
+			m_strFormularID = StoreNewFormular();
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		// Stores the new form and returns its ID. If the number was taken between reading and
+		// storing it, the next free one is tried; any other database error is passed on.
+		private string StoreNewFormular()
+		{
+			string formularID = GetNextFormularID();
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					InsertFormular(formularID);
+					return formularID;
+				}
+				catch (DbException)
+				{
+					if (attempt >= MaxInsertAttempts)
+						throw;
+					// Same number again: nobody took it, so the error has another cause.
+					string nextFormularID = GetNextFormularID();
+					if (nextFormularID == formularID)
+						throw;
+					formularID = nextFormularID;
+				}
+			}
+		}
+
+		private string GetNextFormularID()
+		{
 			using (DbCommand command = m_database.Connection.CreateCommand())
 			{
 				command.CommandText = "SELECT MAX(INT(FormularID)) FROM Formular";
 				object value = command.ExecuteScalar();
-				formularID = (null == value || value is DBNull) ? "1" : (Convert.ToInt64(value) + 1).ToString();
+				return (null == value || value is DBNull) ? "1" : (Convert.ToInt64(value) + 1).ToString();
 			}
+		}
+
+		private void InsertFormular(string formularID)
+		{
 			FieldList fields = new FieldList();
 			fields.AddField("FormularID", formularID);
 			fields.AddField("Template", m_strTemplate);
@@ -89,9 +128,6 @@
 				command.CommandText = m_database.MakeInsert("Formular", fields);
 				command.ExecuteNonQuery();
 			}
-			m_strFormularID = formularID;
-			DialogResult = DialogResult.OK;
-			Close();
 		}
 
 	#endregion
